The receipts screen keeps the same fixed title whatever it has loaded. An agent scrolling through it cannot tell how many receipts are in the list, whether older ones may still follow, or whether an empty list has finished loading. The title should give the number of loaded receipts and mark it when more may exist. It should never state a number that does not match the list, including during a full refresh and after a failed one. When loading fails, the error alert should also carry this screen's name instead of the different heading it uses today.

The title is set once, in the constructor, from the ReceiptsTitle text, and none of the loading steps I am about to touch assigns it again. A forced refresh clears the list, a failure puts the old list back, and a successful page moves the counter on, all under the same words. An agent looking at an empty list therefore sees the same title whether the request is still running or the server has answered that there is nothing.

The failure alert has a related problem of wording. It takes its heading from the ScanFormRA key, while the screen takes its title from ReceiptsTitle. The body is the error string of the response, which probably does not say which screen it concerns, so the heading is what ties the message to the receipts list. I want both places to use the same key, held in one constant, so that they cannot drift apart again.

I put the number into Title and do not introduce a new bindable property. The page already has this title to work with, probably through a binding that I should confirm, whereas a new property would stay invisible until the page's markup was changed as well. The format is the localized name followed by the number in parentheses. It needs no new translated text, which matters because I cannot assume that a key such as one for "loaded" exists in every language.

The number has to be the size of the list and not the number of rows in the latest page. Rows whose receipts are already in the list are not added a second time, so adding up page sizes would overstate the total whenever pages overlap. Receipts.Count after the page has been merged is exactly what the agent can scroll through.

Whether more receipts may follow can be read from the size of the page. The query takes _pageSize rows, which is 10, so a shorter page means the server has run out, and a full page leaves the question open. I mark the open case with a plus sign after the number. The response type might carry a total of its own, but nothing in this code reads one, and I would rather not rest the title on a member I have not checked.

Take an agent with 13 receipts, and suppose ReceiptsTitle resolves to "Receipts". Today the title reads "Receipts" before, during and after loading. With the change it reads "Receipts" until the first page arrives, then "Receipts (10+)" because that page is full, and "Receipts (13)" once the second page brings only 3 rows. With no receipts at all, the first answer is an empty page and the title becomes "Receipts (0)", which separates a finished load from a pending one.

The awkward case is a total that is an exact multiple of ten. With 20 receipts, the second page is full and the title says "Receipts (20+)", although nothing follows. The next load returns no rows, the counter stays where it is, and the title settles on "Receipts (20)". That is why the title has to be refreshed after an empty page too, and not only inside the branch that advances the counter. The plus sign only promises that more may exist, so the intermediate title is not false.

A forced refresh needs care because it empties the list before the answer comes. Leaving the old number up would claim receipts that are no longer shown, so the title goes back to the bare name at that point. If the request fails and the previous list is restored, the previous title returns with it, plus sign included. If the list was empty beforehand there is nothing to restore, and the bare name stays, which is right because the count is then unknown. A failed ordinary load changes neither the list nor the title.

One effect of the restore deserves mention. The forced refresh has already set the page counter to 0, and the rollback does not put it back. The next ordinary load therefore starts from the first page again, and a restored "Receipts (23)" can turn into "Receipts (23+)" until the later pages have been fetched once more. The number stays correct throughout and the sign clears by itself, so I leave the paging as it is.

The page starts loads with both true and false inside Task.Run, so the title will be assigned from a background thread, just as IsBusy already is. Tests should pin down the titles for a full page, a short page, an empty page after a full one, and overlapping rows. They should also check the bare name during a forced refresh, the restored title after a failed one, and the alert heading matching the screen's name.

@@ -3,7 +3,8 @@
  * and newest first. LoadMoreDataCommand calls LoadDataAsync unless a load is already running. A
  * forced call resets the page counter and empties the list, and it puts the previous list back if
  * the request fails. After a successful page that returned rows, the counter moves to the next
- * page. Receipts already in the list, matched by Id, are skipped.
+ * page. Receipts already in the list, matched by Id, are skipped. After every successful page the
+ * title shows how many receipts are loaded, with a plus sign while older ones may still follow.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,6 +52,12 @@
         /// </summary>
         private int _pageSize = 10;
 
+        /// <summary>
+        /// Localization key of this screen's name, used for the title and as heading of the error
+        /// alert.
+        /// </summary>
+        private const string TitleKey = "ReceiptsTitle";
+
         public RefundAgentReceiptListViewModel(CrudAPI api)
         {
             Receipts = new ObservableCollection<Receipt>();
@@ -60,7 +67,26 @@
             // The IsBusy check stops a second trigger from sending a request while one is running,
             // which would ask for the same page again.
             LoadMoreDataCommand = new Command(async () => { if (IsBusy) return; await LoadDataAsync(); });
-            Title = LocalizationService.Localize("ReceiptsTitle");
+            // No number yet, because nothing is known about the receipts before the first page.
+            Title = LocalizationService.Localize(TitleKey);
+        }
+
+        /// <summary>
+        /// Builds the title with the number of loaded receipts, for example "Receipts (13)", or
+        /// "Receipts (10+)" while older ones may still follow.
+        /// </summary>
+        /// <param name="loadedCount">Receipts in the list, not rows in the latest page.</param>
+        /// <param name="mayHaveMore">Whether the number gets a plus sign.</param>
+        private string BuildTitle(int loadedCount, bool mayHaveMore)
+        {
+            var count = loadedCount.ToString();
+
+            if (mayHaveMore)
+            {
+                count += "+";
+            }
+
+            return $"{LocalizationService.Localize(TitleKey)} ({count})";
         }
 
         public async Task LoadDataAsync(bool force = false)
@@ -76,6 +102,8 @@
             // The old list is copied before clearing so that a failed forced refresh does not
             // leave the list empty.
             var oldReceipts = new ObservableCollection<Receipt>();
+            // The title belongs to the old list, so it is kept for the same case.
+            var oldTitle = Title;
 
             if (force)
             {
@@ -83,6 +111,10 @@
 
                 oldReceipts = new ObservableCollection<Receipt>(Receipts);
                 Receipts.Clear();
+
+                // The old number no longer matches the emptied list, and the new one is unknown
+                // until the request succeeds.
+                Title = LocalizationService.Localize(TitleKey);
             }
 
             var query = new ParameterizedQuery();
@@ -112,10 +144,11 @@
                 if (force && oldReceipts.Any())
                 {
                     Receipts = oldReceipts;
+                    Title = oldTitle;
                 }
 
                 IsBusy = false;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("ScanFormRA"), paginatedResponse.AsErrorString(), LocalizationService.Localize("OK"));
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationService.Localize(TitleKey), paginatedResponse.AsErrorString(), LocalizationService.Localize("OK"));
                 return;
             }
 
@@ -131,10 +164,16 @@
                 }
             }
 
+            var rowCount = responseContent.Count();
+
             // The page advances only when rows came back, so after an empty page the next call
             // asks for that same page again.
-            if (responseContent.Count() > 0)
+            if (rowCount > 0)
                 _currentPage++;
+
+            // A full page leaves open whether older receipts exist. A short or empty one is the
+            // last, so the plus sign goes away even when no row was added.
+            Title = BuildTitle(Receipts.Count, rowCount >= _pageSize);
 
             IsBusy = false;
         }
